Applying the graphics settings in windowed or borderless fullscreen mode requests a new screen resolution every time if the stored refresh rate differs from the desktop's, even when size and mode already match. Those modes run at the desktop's rate, so the mismatch never goes away. A stored rate of 0 causes the same in exclusive fullscreen. The rate should matter only in exclusive fullscreen and only when a particular one is stored; otherwise it should neither trigger a change nor be requested or logged. The stored value must be kept, and real mode, size and rate changes must still apply.

Apply compares the stored screen settings with what Unity reports and calls Screen.SetResolution only when something is different. The mode is checked first, then width, height and refresh rate are checked together in one condition. That is sound only if each compared value can actually be brought into line by the call. For the mode and the size I take that to be so. For the refresh rate it depends on the mode, and the present condition takes no account of that.

In Unity, a refresh rate is a property of a display mode, and only ExclusiveFullScreen lets the game choose the display mode. A plain window and a FullScreenWindow are drawn on the desktop, and Screen.currentResolution then reports the desktop's rate. So resolution.refreshRate is a number that SetResolution does not move in those two modes. If the stored rate is anything else, the last part of the condition is true before the call and still true after it, and every later Apply asks for the same change again.

Take a game running in a 1280x720 window on a 60 Hz desktop, with a stored rate of 144. The mode matches, both sides match, but 60 is not 144, so changeResolution becomes true. The log says "Setting resolution to 1280x720@144Hz Fullscreen:Windowed" and SetResolution is called with 144. The desktop stays at 60, so the next Apply goes through all of this once more. The user may only have touched vsync, and still gets a needless window reset and a rewrite of the PlayerPrefs entries.

This state is easy to reach. The stored rate can come from a monitor that has since been replaced, or from an exclusive fullscreen session that used a faster rate than the desktop. The video settings screen writes FullscreenMode from a selector, and nothing in that assignment touches the rate, so going from exclusive fullscreen to a window probably leaves the old number behind. I do not want to overwrite it there, because it is the right value again once the user returns to exclusive fullscreen.

A stored rate of 0 has a similar flaw even in exclusive fullscreen. To SetResolution, 0 means that no particular rate is preferred, while a running monitor normally reports something like 60. Comparing the two can never give a match, so a game already at 1920x1080 in exclusive fullscreen is reset on every Apply. A negative number makes no sense as a rate either, so I treat it the same way as 0.

The smallest fix would be one more term in the condition that looks at fsMode. I prefer to settle first which rate is being requested and let everything after that use the answer. GetRequestedRefreshRate takes the Unity mode and returns ANY_REFRESH_RATE, which is 0, unless the mode is ExclusiveFullScreen; there it returns the stored rate, raised to 0 if it is negative. The comparison, the SetResolution call and both log messages then agree on one value, and none of them has to repeat the rule about modes.

This means fsMode has to be known before the rate, so the two locals change order in Apply. The decision itself moves to NeedsScreenChange, which keeps the present order: mode first, then size, then rate. A different mode is still enough by itself, even with equal size and rate, and a different width or height still counts in every mode. Only the rate check becomes conditional: it needs a requested rate other than ANY_REFRESH_RATE and a reported rate that is not equal to it.

With the window example, the requested rate is now 0, mode and size match, and NeedsScreenChange returns false, so nothing is reset. In exclusive fullscreen at 1920x1080 and 60 Hz with 144 stored, the requested rate is 144, it differs from 60, and SetResolution gets 144 exactly as today. With 0 stored in that same state, the present code asks for a change and the new code does not. If the mode or size does differ, 0 is still passed on and the choice is left to Unity.

I considered allowing a difference of one hertz, since integer rates can come out as 59 or 60 for almost the same display mode. I leave that out. Some monitors offer both as separate modes, and a tolerance would silently ignore a user who picks one over the other in exclusive fullscreen. It would also do nothing for the 144 against 60 case, which is the real trouble. The exact comparison therefore stays wherever a particular rate is requested.

The log needs to follow. The message in the else branch says "Reported resolution" but prints the stored rate. That did little harm while an unchanged screen normally implied equal rates, but now a windowed game could be logged as 144 Hz on a 60 Hz desktop. DescribeRefreshRate returns the "@144Hz" part for a particular rate and an empty string otherwise. So the exclusive fullscreen text with a real rate is the same as before, and the window example reads "Reported resolution: 1280x720 Fullscreen:Windowed, no need to change".

The check for a zero width or height stays in front of the SetResolution call, so a stored 0x0 still never causes a change. The new members are private and RefreshRate keeps its stored value, so GlobalConfig, which builds the section without arguments and exposes it, needs nothing new. One visible difference for a user is intended: moving the stored rate to 0 while already in exclusive fullscreen at the right size no longer makes Unity pick a rate again at once.

Tests should pin the decision for each mode with equal size and a stored rate that differs from the reported one: no change for Windowed and FullScreenWindow, a change for ExclusiveFullScreen. They should also cover a stored 0 and a negative rate in exclusive fullscreen, a size difference in a window, and a switch from a window back to exclusive fullscreen, which must request the stored 144. Since the comparison reads the static Screen class, this probably has to run in a built player or be checked by hand.

@@ -4,7 +4,8 @@
  * defaults, so SetDefaults returns to whatever was active when the section was built. Fullscreen
  * mode is stored as an int of the game's own enum and translated to and from Unity's
  * FullScreenMode. Apply sets quality-related globals and changes the resolution only when
- * something differs from the current screen.
+ * something differs from the current screen. The refresh rate counts as a difference only in
+ * exclusive fullscreen, and only when a particular rate is stored.
  */
 using Lorrevia.Utils;
 using UnityEngine;
@@ -30,6 +31,11 @@
 		private const string FULLSCREEN_MODE = "FullscreenMode";
 		private const string QUALITY = "Quality";
 		private const string VSYNC = "VSync";
+
+		/// <summary>
+		/// Tells Screen.SetResolution that no particular refresh rate is wanted.
+		/// </summary>
+		private const int ANY_REFRESH_RATE = 0;
 
 		public GraphicsConfigSection() : base(GRAPHICS)
 		{
@@ -108,6 +114,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the refresh rate to ask Unity for in the given mode. Only ExclusiveFullScreen
+		/// can switch the monitor to another rate. The other modes run at the desktop's rate, so
+		/// the stored value is ignored there, as is a stored value of 0 or less in any mode.
+		/// </summary>
+		private int GetRequestedRefreshRate(FullScreenMode fsMode)
+		{
+			if (fsMode != FullScreenMode.ExclusiveFullScreen)
+			{
+				return ANY_REFRESH_RATE;
+			}
+
+			return Mathf.Max(RefreshRate, ANY_REFRESH_RATE);
+		}
+
+		/// <summary>
+		/// Tells whether the current screen differs from the requested state. A change of mode
+		/// counts even when the size and rate already match. The rate counts only when a
+		/// particular one is requested.
+		/// </summary>
+		private static bool NeedsScreenChange(Int2 size, FullScreenMode fsMode, int rate)
+		{
+			if (Screen.fullScreenMode != fsMode)
+			{
+				return true;
+			}
+
+			if (Screen.width != size.x || Screen.height != size.y)
+			{
+				return true;
+			}
+
+			return rate != ANY_REFRESH_RATE && Screen.currentResolution.refreshRate != rate;
+		}
+
+		/// <summary>
+		/// Formats the rate for the log, or gives an empty text when no particular one is requested.
+		/// </summary>
+		private static string DescribeRefreshRate(int rate)
+		{
+			return rate == ANY_REFRESH_RATE ? "" : "@" + rate + "Hz";
+		}
+
 		protected override void Gather()
 		{
 			base.Gather();
@@ -130,30 +179,18 @@
 				Shader.globalMaximumLOD = 300;
 			}
 			
-			Resolution resolution = Screen.currentResolution;
 			Int2 screenResolution = Resolution;
-			int rate = RefreshRate;
 			FullScreenMode fsMode = ToUnityFSMode(FullscreenMode);
-
-			bool changeResolution = false;
-
-			// A change of mode forces a resize even when the size and rate already match.
-			if (Screen.fullScreenMode != fsMode)
-			{
-				changeResolution = true;
-			}
-			else if (Screen.width != screenResolution.x || Screen.height != screenResolution.y ||
-			         resolution.refreshRate != rate)
-			{
-				changeResolution = true;
-			}
+			int rate = GetRequestedRefreshRate(fsMode);
+
+			bool changeResolution = NeedsScreenChange(screenResolution, fsMode, rate);
 
 			// A stored resolution with a zero width or height, for example 0x0, never triggers a
 			// change.
 			if (changeResolution && screenResolution.x != 0 && screenResolution.y != 0)
 			{
 				Debug.Log(
-					"Setting resolution to " + screenResolution.x + "x" + screenResolution.y + "@" + rate + "Hz Fullscreen:" + fsMode);
+					"Setting resolution to " + screenResolution.x + "x" + screenResolution.y + DescribeRefreshRate(rate) + " Fullscreen:" + fsMode);
 				Screen.SetResolution(screenResolution.x, screenResolution.y, fsMode, rate);
 
 				// Also records the chosen size and mode in PlayerPrefs under the Screenmanager
@@ -165,7 +202,7 @@
 			else
 			{
 				Debug.Log(
-					"Reported resolution: " + screenResolution.x + "x" + screenResolution.y + "@" + rate + "Hz Fullscreen:" + fsMode +
+					"Reported resolution: " + screenResolution.x + "x" + screenResolution.y + DescribeRefreshRate(rate) + " Fullscreen:" + fsMode +
 					", no need to change");
 			}
 
